When an action keeps failing with a DeviceException, the loop retries the same item after the same fixed interval forever. A fiscal module that is offline or stuck is polled at full rate for as long as it stays broken. That floods the log and keeps taking the shared driver lock. Owners should be able to opt into a growing retry delay: each failure in a row doubles the wait, up to a ceiling they choose. A success, or finding no item at all, starts the count over. Existing callers that pass no ceiling must keep today's fixed interval.

Today the only retry policy is the `repeatOnErrorInterval` given to the constructor. When `action` throws a DeviceException, the finally block of `DoActionInternal` calls `ScheduleAction(repeatOnErrorInterval)`. The next delay is therefore always the same length, whether this is the first failure or the hundredth. The selector usually hands back the same failing item, so a device that is down for an hour is hit every interval for that hour. Each attempt holds `driverLock` and writes an error line. Nothing in the class remembers how many runs in a row have failed, so there is nothing to base a longer pause on.

I want an opt-in exponential backoff. The constructor gets an optional trailing `TimeSpan? maxRepeatOnErrorInterval = null`. Existing callers pass four arguments, so they still compile, and with null they keep the fixed interval exactly as now. A private `consecutiveFailures` counter records failures in a row. On a failure the counter goes up, and the delay is `repeatOnErrorInterval` doubled once for every failure after the first, never going past the ceiling. On a success the counter goes back to zero before the immediate reschedule. It also goes back to zero when the selector returns null: the failing item is gone, so the next failure starts fresh.

I considered putting the backoff inside `ScheduleAction(TimeSpan)` itself. That method only owns the delay and its cancellation token, though. The count belongs with the success-or-failure decision in the finally block. So I keep `ScheduleAction(TimeSpan)` unchanged and add a small `GetRetryInterval` helper that the failure branch passes in. WakeUp still cancels the pending delay and runs at once, as now. I deliberately do not reset the counter on WakeUp: a forced run that fails again should not drop back to the shortest pause.

The counter is only touched from `DoActionInternal` and from the helper called inside it. Runs are chained on `workerTask` and serialized by `driverLock`, so no two runs touch it at once. The increment and the success reset happen in the finally block under `gate`, like the `isTaskRunning` update beside them. The no-data reset happens on the early return path, which is inside the same serialized run.

The doubling needs care. I work in ticks and stop once the value reaches the ceiling. I replace the value by the ceiling itself whenever doubling would pass it, so it can never overflow. The loop runs at most failures minus one times and ends as soon as the ceiling is reached, which takes at most about sixty-three doublings. If the base interval is zero or negative, doubling would never grow, so I return the base at once in that case. If the ceiling is at or below the base interval, the loop never runs and the base is used. The counter stops at `int.MaxValue` instead of wrapping to a negative number.

Here is an example with a base of 10 seconds and a ceiling of 80 seconds. Today five failures in a row give delays of 10, 10, 10, 10 and 10 seconds. With the new lines they give 10, 20, 40, 80 and 80 seconds. With a base of 30 seconds and a ceiling of 50 seconds, the second failure waits 50 seconds: 30 is more than half of 50, so it is replaced by the ceiling. A success after any of these makes the next failure wait 10 seconds (or 30 in the second example) again.

Two comments become false and need fixing. The header says a retry is delayed by a fixed interval. The finally block says a failure waits `repeatOnErrorInterval`. Both must describe the growing delay and note that it only applies when a ceiling is given. Wait, the events and the DeviceException rethrow are not touched.

A test should build an action whose `action` always throws, with a small base and a ceiling. It should record the times of the OnError calls and check that the gaps grow and then level off. A second test should pass no ceiling and check that the gaps stay equal. A third should check that one success in the middle of a failure run drops the next delay back to the base.

@@ -1,8 +1,10 @@
 /*
  * Runs an action over items picked by a selector, one run at a time on a chained worker task while
  * holding a shared driver lock. After a successful run the next item is picked at once; after a
- * DeviceException a retry is delayed by a fixed interval, which WakeUp cancels and replaces with
- * an immediate run. When the selector returns null the loop idles until WakeUp. Wait triggers a
+ * DeviceException a retry is delayed by repeatOnErrorInterval, which WakeUp cancels and replaces with
+ * an immediate run. When a maximum retry interval is given, each further consecutive failure doubles
+ * that delay up to the maximum; a success or an empty selection starts the count over. When the
+ * selector returns null the loop idles until WakeUp. Wait triggers a
  * run and blocks until that item succeeds, no item is found, any error is raised, or the timeout
  * expires. The gate lock guards the disposed flag, the delay token source and the running flag.
  */
@@ -27,6 +29,14 @@
 		private readonly Func<TSource, TResult> action;
 		private readonly TimeSpan repeatOnErrorInterval;
 		private readonly object driverLock;
+		/// <summary>
+		/// Upper bound for the doubled retry delay; null keeps the delay fixed at repeatOnErrorInterval.
+		/// </summary>
+		private readonly TimeSpan? maxRepeatOnErrorInterval;
+		/// <summary>
+		/// Failed runs in a row; reset by a success or when the selector finds nothing.
+		/// </summary>
+		private int consecutiveFailures;
 
 		/// <summary>
 		/// Each run is chained with ContinueWith onto the previous one, so runs never overlap.
@@ -46,12 +56,14 @@
 		public event Action<TSource, TResult> OnSucceded;
 		public event Action<TSource, DeviceException> OnError;
 
-		public RecurringAction(Func<TSource> selector, Func<TSource, TResult> action, object driverLock, TimeSpan repeatOnErrorInterval)
+		public RecurringAction(Func<TSource> selector, Func<TSource, TResult> action, object driverLock, TimeSpan repeatOnErrorInterval,
+			TimeSpan? maxRepeatOnErrorInterval = null)
 		{
 			this.driverLock = driverLock;
 			this.selector = selector;
 			this.action = action;
 			this.repeatOnErrorInterval = repeatOnErrorInterval;
+			this.maxRepeatOnErrorInterval = maxRepeatOnErrorInterval;
 		}
 
 		public void WakeUp()
@@ -174,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Doubles repeatOnErrorInterval once per failure after the first, never past the maximum.
+		/// </summary>
+		private TimeSpan GetRetryInterval()
+		{
+			if (maxRepeatOnErrorInterval == null || consecutiveFailures <= 1 || repeatOnErrorInterval <= TimeSpan.Zero)
+				return repeatOnErrorInterval;
+			var ticks = repeatOnErrorInterval.Ticks;
+			var max = maxRepeatOnErrorInterval.Value.Ticks;
+			for (var i = 1; i < consecutiveFailures && ticks < max; i++)
+				ticks = ticks > max / 2 ? max : ticks * 2;
+			return TimeSpan.FromTicks(ticks);
+		}
+
+		/// <summary>
 		/// The driver lock is held across selector and action, serializing them with every other
 		/// holder of the same lock object.
 		/// </summary>
@@ -203,7 +229,10 @@
 				OnSelected?.Invoke(source);
 				// No item: return without rescheduling, so the loop waits for the next WakeUp.
 				if(source == null)
-					return;
+				{
+					consecutiveFailures = 0;
+					return;
+				}
 				isTaskRunning = true;
 				var result = action(source);
 				OnSucceded?.Invoke(source, result);
@@ -221,12 +250,20 @@
 					lock (gate)
 					{
 						isTaskRunning = false;
-						// Success moves straight on to the next selected item; a failure waits
-						// repeatOnErrorInterval unless WakeUp cuts it short.
+						// Success resets the failure count and moves straight on to the next selected
+						// item; a failure waits repeatOnErrorInterval, doubled per further consecutive
+						// failure up to maxRepeatOnErrorInterval when given, unless WakeUp cuts it short.
 						if (succeded)
+						{
+							consecutiveFailures = 0;
 							ScheduleAction();
+						}
 						else
-							ScheduleAction(repeatOnErrorInterval);
+						{
+							if (consecutiveFailures < int.MaxValue)
+								consecutiveFailures++;
+							ScheduleAction(GetRetryInterval());
+						}
 					}
 				}
 			}
